The dungeon world query rejects an entity target when the instance policy denies the pair, but line of sight to that same actor is still answered by the inner query alone. It can report a clear line between two actors the policy keeps apart, so the two answers contradict each other. When a target stands for an actor, line of sight should be false for any pair the policy denies. Whoever builds the query must be able to say which actor, if any, a target stands for. Queries built as they are today, and targets with no actor, should keep their current answers.

This class puts an instance check in front of another world query, but only one of its questions gets that check. IsLegalEntityTarget looks up the instance of both actors, asks the policy, and returns false before the inner query is consulted if the policy denies the pair. HasLineOfSight passes its four arguments straight on, and its own comment says no instance check is applied. The inner query receives no instance from this class, so its answer probably rests on geometry alone.

Take a source actor in one instance and a target actor in another, with a policy that denies the pair, and suppose the inner query sees no obstacle between the positions. Today IsLegalEntityTarget returns false and HasLineOfSight returns true for the same two actors. A caller that asks about legality first probably never notices, but one that asks only for line of sight gets an answer that ignores the boundary. With the change both calls return false, and in neither case is the inner query reached. If the policy allows the pair, HasLineOfSight still returns whatever the inner query says, true or false.

The obstacle is that HasLineOfSight receives an AbilityTarget and not a target actor. Nothing in this class reads an actor out of an AbilityTarget, and a target can probably also be a point or a voxel. I don't want to assume how that type exposes its actor. The class already has a pattern for knowledge it lacks: the instance of an actor comes in through a delegate given to the constructor. I follow that and accept a second delegate that maps a target to an actor, or to null when there is none.

That delegate has to be optional and come last. A required parameter would break every existing construction, and placing it before the policy would disturb positional arguments. The cost is that a query built without it keeps the present line-of-sight behaviour, so the correction takes effect only where the delegate is supplied. Whatever code assembles these queries still has to be checked and should pass it wherever instances matter. I prefer that to silently guessing from the source actor, because the source instance alone says nothing about the pair.

I considered having the delegate return the target's instance directly, which would save a lookup. The policy takes both actors as well as both instances, though, so an instance alone is not enough to ask it the same question. Remembering the last pair checked by IsLegalEntityTarget and reusing the verdict would be worse: it would make the answer depend on call order, and nothing guarantees that the two calls come in sequence.

Since both methods now need the same verdict, I move the two lookups and the policy call into one private method. For entity targeting the order stays the same: source lookup, target lookup, policy, and only then the inner query. The result is the same too. Sharing it matters beyond tidiness, because the defect is precisely that two questions about one pair can be judged by different rules, and a second copy of the check could drift apart again.

The edge cases fall out of the condition. With no delegate, neither the instance lookup nor the policy runs for line of sight. With a delegate that returns null, the inner query decides as before. With an actor, the instance lookup runs twice, so an exception from either delegate now surfaces through HasLineOfSight, just as one from the instance lookup already surfaces through targeting. An actor targeting itself is put to the policy like any other pair, which matches how entity targeting treats it. The comment on the instance lookup speaks of targeting checks only, and the file header says line of sight goes through unchanged, so both need rewording.

Tests should use an inner query that always answers true and counts its calls. A denied pair must give false for line of sight with no inner call, and an allowed pair must give true with one. A null actor and an omitted delegate must each reach the inner query without touching the instance lookup. One more case should confirm that entity targeting and line of sight agree for the same denied pair.

@@ -1,8 +1,10 @@
 /*
  * Wraps another ability world query so that entity targeting first passes a dungeon-instance check
- * and only then reaches the inner query. Line-of-sight and voxel resolution go straight to the
- * inner query unchanged. The lookup delegate maps each actor to its instance, and the policy
- * decides from both instances and both actors whether the pair may interact.
+ * and only then reaches the inner query. Line of sight passes the same check when the target
+ * stands for an actor and a target actor lookup was given; otherwise it goes straight to the
+ * inner query, as voxel resolution always does. The instance lookup maps each actor to its
+ * instance, and the policy decides from both instances and both actors whether the pair may
+ * interact.
  */
 using System;
 
@@ -15,22 +17,29 @@
     {
         private readonly IAbilityWorldQuery _innerQuery;
         /// <summary>
-        /// Called twice per targeting check, once for the source actor and once for the target
+        /// Called twice per instance check, once for the source actor and once for the target
         /// actor.
         /// </summary>
         private readonly Func<IxdeZa.Core.Kernel.EntityId, DungeonInstanceId> _instanceLookup;
         private readonly DungeonFormulaPolicy _policy;
+        /// <summary>
+        /// Gives the actor a target stands for, or null when it stands for none. When the lookup
+        /// itself is null, line of sight is not checked against instances.
+        /// </summary>
+        private readonly Func<AbilityTarget, IxdeZa.Core.Kernel.EntityId?>? _targetActorLookup;
 
         public DungeonFormulaWorldQuery(
             IAbilityWorldQuery innerQuery,
             Func<IxdeZa.Core.Kernel.EntityId, DungeonInstanceId> instanceLookup,
-            DungeonFormulaPolicy? policy = null)
+            DungeonFormulaPolicy? policy = null,
+            Func<AbilityTarget, IxdeZa.Core.Kernel.EntityId?>? targetActorLookup = null)
         {
             _innerQuery = innerQuery ?? throw new ArgumentNullException(nameof(innerQuery));
             _instanceLookup = instanceLookup ?? throw new ArgumentNullException(nameof(instanceLookup));
             // A null policy falls back to one built with false, so _policy is never null after
             // construction.
             _policy = policy ?? new DungeonFormulaPolicy(false);
+            _targetActorLookup = targetActorLookup;
         }
 
         public bool IsLegalEntityTarget(
@@ -38,13 +47,9 @@
             IxdeZa.Core.Kernel.EntityId targetActor,
             IxdeZa.Core.Kernel.ContentHandle ability)
         {
-            // First, verify dungeon boundaries
-            DungeonInstanceId sourceInstance = _instanceLookup(sourceActor);
-            DungeonInstanceId targetInstance = _instanceLookup(targetActor);
-
-            // A policy denial short-circuits, so the inner query is not called for a pair the
-            // policy rejects.
-            if (!_policy.IsLegalTarget(sourceInstance, sourceActor, targetInstance, targetActor))
+            // First, verify dungeon boundaries. A policy denial short-circuits, so the inner
+            // query is not called for a pair the policy rejects.
+            if (!IsPairAllowed(sourceActor, targetActor))
             {
                 return false; // Denied due to instance boundaries
             }
@@ -59,8 +64,15 @@
             AbilityTarget target,
             AbilityVector resolvedPosition)
         {
-            // No instance check is applied here; line of sight is decided by the inner query
-            // alone.
+            // A target that stands for an actor must pass the same instance check as entity
+            // targeting. Without an actor, or without the lookup, the inner query decides alone.
+            if (_targetActorLookup != null
+                && _targetActorLookup(target) is IxdeZa.Core.Kernel.EntityId targetActor
+                && !IsPairAllowed(sourceActor, targetActor))
+            {
+                return false; // Denied due to instance boundaries
+            }
+
             return _innerQuery.HasLineOfSight(sourceActor, origin, target, resolvedPosition);
         }
 
@@ -71,5 +83,15 @@
         {
             return _innerQuery.TryResolveVoxel(voxel, out position, out revision);
         }
+
+        private bool IsPairAllowed(
+            IxdeZa.Core.Kernel.EntityId sourceActor,
+            IxdeZa.Core.Kernel.EntityId targetActor)
+        {
+            DungeonInstanceId sourceInstance = _instanceLookup(sourceActor);
+            DungeonInstanceId targetInstance = _instanceLookup(targetActor);
+
+            return _policy.IsLegalTarget(sourceInstance, sourceActor, targetInstance, targetActor);
+        }
     }
 }
